Callers that need more than one kind of template list, such as a picker showing both featured templates and segment analysis templates, have to call GetTemplates once per kind and stitch the results together themselves. The TemplatesType values look like they might be combinable, but they are plain identifiers: OR-ing them produces a number that names neither kind and is passed straight on. Callers should be able to ask for several kinds, or every kind, in one call, with undefined values rejected before anything is sent. The GetTemplates documentation should also say correctly what it returns.

The interface exposes GetTemplates(string security, TemplatesType templatesType), which returns a list of FundamentalTemplateData for exactly one kind of template list. TemplatesType has two members, FeaturedTemplates = 1245958 and SegmentAnalysis = 374908, and its summary already warns that these numbers are what GetTemplates receives, so they are effectively identifiers agreed with the service rather than anything the client invents.

There are two weaknesses here. First, the summary on GetTemplates says it gets "segment analysis template names", which is only half true: with FeaturedTemplates it returns the featured list. Second, nothing helps a caller that wants both lists. A caller can only make one call per kind and concatenate, and nothing in the type discourages the tempting shortcut of combining members. The enum carries no Flags attribute, but C# still allows the bitwise OR of two members of the same enum without a cast, so a caller may well write it.

Working through that shortcut with the present values: 1245958 is 0x130306 and 374908 is 0x5B87C, so FeaturedTemplates | SegmentAnalysis is 0x17BB7E, which is 1555326. That is neither member. Under the present lines this value goes into GetTemplates unchanged and on to the service, which at best answers with nothing useful. Nothing in this file stops it or even documents that it is wrong.

The obvious place for a new capability would be a new member on IFundamentalRequest2, but FundamentalRequestBasv implements that interface, and adding a member would break it until it grew a matching implementation. The project is built on System.Web.Services, so it is probably on the .NET Framework without default interface methods, which rules out giving the new member a body in the interface. I want the feature to work for every implementation of the interface as it stands, so the natural shape is an extension method built purely on the existing GetTemplates. It needs no change to the implementing class, no change to the SOAP surface, and no new value sent to the server.

I also considered making TemplatesType a flags enum. That is not possible without renumbering, and the enum summary states plainly that changing a number changes what the service receives. The numbers stay exactly as they are; the enum only gains remarks stating that the values are identifiers and not bit flags, and pointing to the way to request several kinds.

The extension, in a new static class FundamentalRequest2Extensions placed next to the interface, takes the request, the security, and an IEnumerable<TemplatesType>. It is named GetTemplates as well, so it reads the same as the existing call. Overload resolution considers instance methods first, and the instance GetTemplates only accepts a single TemplatesType, so passing an array or list lands on the extension while every existing single-value call keeps binding to the instance method exactly as before. Nothing that calls GetTemplates today changes meaning.

Validation happens before any call to the service. I walk the whole sequence first, check each value with Enum.IsDefined, and throw ArgumentOutOfRangeException naming templatesTypes, carrying the bad value, and saying that TemplatesType values cannot be combined. Doing this up front means a bad value in third position does not leave two round trips already spent and a half-built result thrown away. A null sequence gets an ArgumentNullException, because there is nothing sensible to enumerate.

Duplicates are collapsed while keeping the position of the first occurrence. Asking for FeaturedTemplates, SegmentAnalysis, FeaturedTemplates makes two calls, featured first, not three. I use a small List with Contains rather than a set because there are only a couple of members and the list also preserves order directly. An empty sequence produces an empty list without touching the service, which is the least surprising answer and costs nothing.

Results are concatenated in request order into a fresh list. The existing implementation probably never returns null, but I cannot rely on every implementation of the interface behaving that way, and a null part simply contributes nothing rather than failing the whole merged request halfway through. I do not remove duplicates between lists or sort anything, because I know nothing about the contents of FundamentalTemplateData beyond its type, and a template that appears in both lists may legitimately belong to both groups.

The second extension, GetAllTemplates, passes every defined member in one go by handing the array from Enum.GetValues to the first extension. The order needs stating precisely: Enum.GetValues returns members sorted by value, not by declaration, so with today's numbers SegmentAnalysis (374908) comes before FeaturedTemplates (1245958). I write that into the returns documentation instead of hard-coding a list of members, so a member added to the enum later is picked up automatically and the documented rule still holds.

The interface summary for GetTemplates is corrected to say that it returns the templates of one kind, either featured or segment analysis, and gains parameter documentation. The templatesType parameter note says a single member must be given, that members cannot be combined, and points with a cref to the extension class for the multi-kind case. That mends the comment that is false today, and it puts the warning where a caller reading IntelliSense for the single-kind call will actually see it.

For an example under the new lines, calling request.GetTemplates("IBM US Equity", new[] { TemplatesType.FeaturedTemplates, TemplatesType.SegmentAnalysis }) makes two instance calls, the first with 1245958 and the second with 374908, and returns the featured templates followed by the segment analysis templates in one list. Calling request.GetTemplates("IBM US Equity", new[] { TemplatesType.FeaturedTemplates | TemplatesType.SegmentAnalysis }) throws ArgumentOutOfRangeException reporting 1555326 and makes no service call at all. A direct single-value call with that same combined value still passes straight through exactly as it does now, since the instance method itself is untouched; only the documentation warns against it there.

Tests should pin down several behaviours with a fake IFundamentalRequest2 that records its calls. Two distinct kinds must make two calls in the given order and return the concatenation. A repeated kind must make only one call for it, positioned at its first appearance. An undefined value anywhere in the sequence must throw before any call is recorded, even if it is the last element. An empty sequence must return an empty list with zero calls. A null part from the fake must be skipped while other parts are still returned. GetAllTemplates must call SegmentAnalysis before FeaturedTemplates with the present numbers. A final test should confirm that a single-value call still binds to the instance method rather than the extension.

Nothing else in the program has to change. The implementing class, the SOAP attributes, the enum numbers and every existing call site stay exactly as they are, and callers that only ever want one kind of list see no difference beyond better documentation. Callers that want several kinds can adopt the extension at their own pace.

@@ -5,6 +5,11 @@
     /// these two unchanged; changing a number changes what GetTemplates receives through its
     /// templatesType argument.
     /// </summary>
+    /// <remarks>
+    /// The values are identifiers, not bit flags: combining two members with a bitwise OR yields a
+    /// number that names neither kind. To obtain several kinds at once, pass them as a sequence to
+    /// the GetTemplates extension in <see cref="FundamentalRequest2Extensions"/>.
+    /// </remarks>
     public enum TemplatesType
     {
         FeaturedTemplates = 1245958,
@@ -361,8 +366,13 @@
         eqfdmsrv.MetaDataResponseType GetTemplateList();
 
         /// <summary>
-        /// This method is used to get segment analysis template names
-        /// </summary>
+        /// This method is used to get the template names of one kind, either the featured templates
+        /// or the segment analysis templates.
+        /// </summary>
+        /// <param name="security">The security identifier the templates are requested for.</param>
+        /// <param name="templatesType">A single <c>TemplatesType</c> member. Members cannot be combined; to obtain
+        /// several kinds in one call use the extensions in <see cref="FundamentalRequest2Extensions"/>.</param>
+        /// <returns>The templates of the requested kind.</returns>
         System.Collections.Generic.List<FundamentalTemplateData> GetTemplates(string security, TemplatesType templatesType);
 
         /// <summary>
@@ -370,4 +380,62 @@
         /// </summary>
         System.Boolean IsConsolidationLevelApplicable(string security);
     }
+
+    /// <summary>
+    /// Helpers built on <see cref="IFundamentalRequest2"/> for requesting more than one kind of template list.
+    /// </summary>
+    public static class FundamentalRequest2Extensions
+    {
+        /// <summary>
+        /// Gets the templates of every requested kind as one list.
+        /// </summary>
+        /// <param name="request">The request object used to call the service.</param>
+        /// <param name="security">The security identifier passed to each underlying GetTemplates call.</param>
+        /// <param name="templatesTypes">The kinds of templates to obtain. Each kind is requested once, at the position
+        /// of its first appearance; later repeats are ignored.</param>
+        /// <returns>The templates of all requested kinds, grouped by kind in request order.
+        /// An empty sequence gives an empty list without calling the service.</returns>
+        /// <exception cref="System.ArgumentNullException"><c>templatesTypes</c> is null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">A value in <c>templatesTypes</c> is not a member of <c>TemplatesType</c>.</exception>
+        public static System.Collections.Generic.List<FundamentalTemplateData> GetTemplates(this IFundamentalRequest2 request,
+            string security, System.Collections.Generic.IEnumerable<TemplatesType> templatesTypes)
+        {
+            if (templatesTypes == null)
+                throw new System.ArgumentNullException("templatesTypes");
+
+            // Validate the whole sequence before the first service call so that a bad value
+            // does not leave some lists fetched and the rest not.
+            var distinctTypes = new System.Collections.Generic.List<TemplatesType>();
+            foreach (TemplatesType templatesType in templatesTypes)
+            {
+                if (!System.Enum.IsDefined(typeof(TemplatesType), templatesType))
+                    throw new System.ArgumentOutOfRangeException("templatesTypes", templatesType,
+                        "Not a defined TemplatesType value; TemplatesType values cannot be combined.");
+                if (!distinctTypes.Contains(templatesType))
+                    distinctTypes.Add(templatesType);
+            }
+
+            var templates = new System.Collections.Generic.List<FundamentalTemplateData>();
+            foreach (TemplatesType templatesType in distinctTypes)
+            {
+                System.Collections.Generic.List<FundamentalTemplateData> part = request.GetTemplates(security, templatesType);
+                if (part != null)
+                    templates.AddRange(part);
+            }
+            return templates;
+        }
+
+        /// <summary>
+        /// Gets the templates of every kind defined in <c>TemplatesType</c> as one list.
+        /// </summary>
+        /// <param name="request">The request object used to call the service.</param>
+        /// <param name="security">The security identifier passed to each underlying GetTemplates call.</param>
+        /// <returns>The templates of all kinds, grouped by kind in ascending order of the <c>TemplatesType</c> value,
+        /// so <c>SegmentAnalysis</c> comes before <c>FeaturedTemplates</c>.</returns>
+        public static System.Collections.Generic.List<FundamentalTemplateData> GetAllTemplates(this IFundamentalRequest2 request,
+            string security)
+        {
+            return request.GetTemplates(security, (TemplatesType[])System.Enum.GetValues(typeof(TemplatesType)));
+        }
+    }
 }
